The flow tests drive the game mostly through its keyboard controls, but they rarely check what those keys do. Escape during play is only used to reach the pause menu, and its effect on the timer is never read. R is used to restart twenty times without checking that the level returns to the countdown. Left arrow is never held, and nothing shows that the arrows leave the platform still while the level is held. Each keyboard control should be checked as closely as its on-screen counterpart, so that a broken shortcut fails a test.

The class walks a level through its screens with typed commands and timed waits. It reads the outcome from `State`, the HUD timer, `Level.paused` and the saved data. The on-screen controls are checked closely. The Pause Button is followed by a check of the Paused state and of the timer holding while sound and music are toggled. The HUD Restart Button is followed by checks of the countdown, a timer of 0 and the platform at `Vector3.zero`. The keyboard paths get much less. In `TheTimerCountsOnlyInPlay…` the closing `Run("key Escape", "run 1", "click \"Paused/Menu Button\"", "run 1")` pauses with Escape, but only the final scene is checked. In `PlayTimeAndRestartsAreBanked…`, R is pressed twenty times and each press is judged only by banked play time and the achievement count. If R stopped resetting the timer, or took a path that reloaded the scene, those checks would still pass.

The steering keys have the same gap. Only RightArrow is ever held. It is checked for a positive `angularVelocity.z` and for thrust that slows the fall. LeftArrow is never held. In the first test, `Level.paused` is asserted during the countdown, but nothing checks that being paused actually stops the arrows from moving the platform. The cause in each case is the same: a key is used as a means to reach the next screen, and its own effect is never read. I want every keyboard control the game offers to be checked for what it does, in the same terms the file already uses for the buttons.

I add nothing new to the game. I only read the existing state. Every helper I call (`Run`, `Get`, `State`, `Text`, `Lines`, `Gui.hud`, `Play`, `Enter`) is already used in this file in the same way. The new checks copy numbers and timings the file already relies on. That keeps them as trustworthy as the checks already there, and no timing or value is made up.

In the first test, the countdown block now holds RightArrow for 0.5 s right after `Assert.True(Level.paused)`. It then checks that the platform's position equals the position recorded just before, and that the state is still Countdown. The position is read through `Get("/Platform").transform.position`, as the test already reads the platform. The timing still works. Return plus `run 0.1` puts us 0.1 s into the count, and the hold adds 0.5 s. The existing `run 3` then brings the total to 3.6 s, past the just-over-3-second countdown, so the `Play` and `!Level.paused` assertions still hold. The comment above `run 3` says "the three seconds of countdown", which is no longer the whole count. I reword it to "the rest of the three seconds" so it stays true. I compare the position exactly. If the pause stops the physics step, which I expect it does because leaving the level is checked to restore `Time.timeScale` to 1, the platform does not move by even a fraction. I leave out a check on the count's digit at 0.6 s, because I do not know whether the display rounds up or down.

In the second test, after the RightArrow block, I record the current `angularVelocity.z`, hold LeftArrow for 0.5 s and check that the spin has dropped below the recorded value. I do not check that it has turned negative. Half a second of left may not undo half a second of right, and a strict "less than before" is what the file can support. For example, if the right hold leaves a spin of 2, the new check needs anything below 2 after the left hold. The existing checks are untouched.

When that test resumes from the pause with Escape, it currently checks only for Countdown. The class's own premise is that the timer counts only in play. So I add `Assert.Equal(paused, hud.GetTime())` right there. The timer must still show the value read when the game paused, because the countdown is not play. This follows the same logic as the check two seconds into the opening countdown, where the timer reads 0.

The tail of that test runs after the pause menu's Restart has reloaded Game. That matters. The `hud` local was taken from `Gui.hud` before the reload and probably refers to a destroyed object by then. So I read the timer through `Gui.hud` again. I split the Escape from the menu click. After `key Escape` and `run 1` I check for Paused, take the timer, wait another second and check that it has not moved. Then I click Paused/Menu as before, so the final checks on the scene name and time scale stay as they are.

In the third test, R's first press is followed by checks on play time and the bonus unlock. After those I add what the HUD button is already checked for. The state is Countdown, `Gui.hud.GetTime()` is 0 and the platform is at `Vector3.zero`. I also check that `Lines("Scene: Game")` is 1. The second test shows that a reload logs that line again, giving 2 after the pause-menu restart, so one line from `Enter` means R restarted in place. The values come straight from the timings: 598 banked plus about 2 s of play, with R and `run 0.1`, gives Countdown, a timer of 0 and still a single scene line.

Inside the loop I add the Countdown and zero-timer checks after the achievement check, and add a comment to say so. Each pass waits 3.6 s, long enough to be in play with a nonzero timer, so a failed restart would leave the state at Play. Checking every pass, not just the last, pins down that repeated R presses keep working. That matters because the achievement itself rests on counting them. The achievement check keeps its exact form, `i < 20 ? 0 : 1`.

The pause through Escape also deserves a test of its own, because the second test only reaches it after a reload, just before a menu exit. The new test enters level 0.0, plays, waits a second and presses Escape. It checks for Paused and that the level is held. Then it holds RightArrow and waits. The timer and the platform's position must not change. Next it presses Escape again and follows the same steps the second test uses at the start of play. After `run 0.1` it checks Countdown with "3" and the level still held. After `run 2` it checks that the timer is still at the paused value. After `run 1.1` it checks Play with the level unpaused. After `run 1` it checks that the timer lies between the paused value plus 0.95 and plus 1.2. That range is the one the file already accepts for a second of play, so the new bound is no tighter than the existing one. Finally it holds LeftArrow from a platform that was never spun and checks for a negative spin. This mirrors the positive spin the file checks for RightArrow.

One assumption there needs checking: that `Level.paused` is true on the Paused screen as it is during the countdown. It probably is, since the platform must stop for the timer to stop. But it is an inference, not something the file already shows.

To insert the new test between the second and third tests, the existing `[Fact]` line stays above the third test. So I write a fresh `[Fact]` in front of the new method's signature. That test's name and body stay the same apart from the added assertions.

Nothing is loosened. Every existing assertion keeps its exact form and position. The only comment I change is the countdown one, because the added hold made it false. The new checks only constrain behaviour more tightly: the arrows do nothing while the level is held, Escape pauses and holds the timer, the timer does not run during a resumed countdown, and R restarts in place with a fresh countdown, a zero timer, the platform at the origin and no second load.

@@ -59,7 +59,13 @@
 		Assert.Equal(GameStateGUI.GameState.Countdown, State);
 		Assert.Equal("3", Text("Countdown/Count"));
 		Assert.True(Level.paused);
-		// The three seconds of countdown end in play with the level unpaused.
+		// While the level is held the arrows do nothing: the platform stays where it stands and
+		// the count goes on.
+		Vector3 held = Get("/Platform").transform.position;
+		Run("key RightArrow 0.5");
+		Assert.Equal(held, Get("/Platform").transform.position);
+		Assert.Equal(GameStateGUI.GameState.Countdown, State);
+		// The rest of the three seconds of countdown end in play with the level unpaused.
 		Run("run 3");
 		Assert.Equal(GameStateGUI.GameState.Play, State);
 		Assert.False(Level.paused);
@@ -94,6 +100,10 @@
 		Run("key RightArrow 0.5");
 		Assert.True(platform.angularVelocity.z > 0f);
 		Assert.True(platform.velocity.y > falling - 1.5f);
+		// Holding left turns it back, so the spin built up on the right drops.
+		float spin = platform.angularVelocity.z;
+		Run("key LeftArrow 0.5");
+		Assert.True(platform.angularVelocity.z < spin);
 
 		// Each fire gets its own colours back after the pause's dim.
 		ParticleAnimator[] fires = { new GameObject("Fire").AddComponent<ParticleAnimator>(), new GameObject("Fire").AddComponent<ParticleAnimator>() };
@@ -108,6 +118,8 @@
 		Assert.False(AudioManager.Instance.sfxEnabled || AudioManager.Instance.musicEnabled);
 		Run("key Escape", "run 0.1");
 		Assert.Equal(GameStateGUI.GameState.Countdown, State);
+		// The countdown back into play is not play, so the timer still holds the paused time.
+		Assert.Equal(paused, hud.GetTime());
 		Run("run 3.1", "run 0.5");
 		Assert.Equal(GameStateGUI.GameState.Play, State);
 		Assert.Equal(Color.white, fires[0].colorAnimation[0]);
@@ -125,9 +137,51 @@
 		Assert.Equal(GameStateGUI.GameState.Intro, State);
 
 		Play();
-		Run("key Escape", "run 1", "click \"Paused/Menu Button\"", "run 1");
+		// Escape in play pauses just as the button does, and the timer of the reloaded HUD holds.
+		Run("key Escape", "run 1");
+		Assert.Equal(GameStateGUI.GameState.Paused, State);
+		float frozen = Gui.hud.GetTime();
+		Run("run 1");
+		Assert.Equal(frozen, Gui.hud.GetTime());
+		Run("click \"Paused/Menu Button\"", "run 1");
 		Assert.Equal("LevelSelection", Application.loadedLevelName);
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void EscapePausesAndResumesThroughTheCountdownWithTheTimerAndPlatformHeld() {
+		Enter(0, 0);
+		Play();
+		Run("run 1");
+		// Escape in play pauses and holds the level: the timer stops and the arrows do not move
+		// the platform.
+		Run("key Escape", "run 1");
+		Assert.Equal(GameStateGUI.GameState.Paused, State);
+		Assert.True(Level.paused);
+		float paused = Gui.hud.GetTime();
+		Rigidbody platform = Get("/Platform").rigidbody;
+		Vector3 at = platform.transform.position;
+		Run("key RightArrow 0.5", "run 1");
+		Assert.Equal(paused, Gui.hud.GetTime());
+		Assert.Equal(at, platform.transform.position);
+
+		// Escape again resumes through the countdown. Two seconds into it the timer still holds,
+		// the extra 1.1 s ends the count, and a second of play carries the timer on.
+		Run("key Escape", "run 0.1");
+		Assert.Equal(GameStateGUI.GameState.Countdown, State);
+		Assert.Equal("3", Text("Countdown/Count"));
+		Assert.True(Level.paused);
+		Run("run 2");
+		Assert.Equal(paused, Gui.hud.GetTime());
+		Run("run 1.1");
+		Assert.Equal(GameStateGUI.GameState.Play, State);
+		Assert.False(Level.paused);
+		Run("run 1");
+		Assert.InRange(Gui.hud.GetTime(), paused + 0.95f, paused + 1.2f);
+
+		// Holding left from a platform that was never turned spins it the other way from right.
+		Run("key LeftArrow 0.5");
+		Assert.True(platform.angularVelocity.z < 0f);
 	}
 
 	[Fact]
@@ -140,12 +194,21 @@
 		// total opens the fourth bonus level.
 		Assert.InRange(PlayerPrefs.GetFloat(UserData.TotalPlayTime), 600f, 600.2f);
 		Assert.True(UserData.Instance.IsBonusLevelUnlocked(BonusLevels.BonusLevelIds[3]));
+		// R restarts in place like the HUD button: back to the countdown with the timer at 0 and
+		// the platform at the origin, and Game is not loaded a second time.
+		Assert.Equal(GameStateGUI.GameState.Countdown, State);
+		Assert.Equal(0f, Gui.hud.GetTime());
+		Assert.Equal(Vector3.zero, Get("/Platform").transform.position);
+		Assert.Equal(1, Lines("Scene: Game"));
 
 		for (int i = 2; i <= 20; i++) {
 			Run("run 3.6", "key R", "run 0.1");
 			// Achievement 13 counts only on the twentieth restart. The first restart was made
 			// above, and each loop waits 3.6 s so the countdown ends before the next R.
 			Assert.Equal(i < 20 ? 0 : 1, Count("13"));
+			// Every R, not just the first, lands back in the countdown with the timer at 0.
+			Assert.Equal(GameStateGUI.GameState.Countdown, State);
+			Assert.Equal(0f, Gui.hud.GetTime());
 		}
 	}
 }
